When a destination class has several public static methods taking the same message type, registering an invoke handler always binds to whichever one reflection lists first. Callers need to say which method they mean, so one class can serve several messages. Existing registrations must behave as now.

AddInvokeHandler walks the methods of DESTINATION and stops at the first static one whose only parameter is exactly MSG. The method's own name plays no part, and the method string it receives is the name used in the message, not that of the C# method. This works only while each destination has one handler per message type. With two, the second can never be bound, and which one counts as first rests on the order GetMethods returns, which .NET does not promise.

Take a class with public static Open(InvokeMessage) and Close(InvokeMessage), registered for "open" and for "close". Today both registrations bind to the same method, say Open, so a "close" message runs Open without any complaint. With the new three-argument form, passing "Open" and "Close" as handlerName binds each registration to its own method. Passing null gives the same search as today.

I could match the C# method name against the existing method argument, but that would impose a naming rule on registrations that never had one, and could turn working ones into missing handlers. An explicit name is safer. I add it as an overload rather than an optional parameter, so the two-argument signature stays in place for assemblies already built against it; it just forwards null. The name test joins the IsStatic check, so the parameter count and type checks still apply to a named method.

The comparison is case-sensitive, as C# names are. A name that matches nothing, including an empty string, leaves methodInfo null, the same outcome as a missing handler today: the failure appears when the message arrives, not at registration. I keep that timing so both forms agree. The comment on the search rule has to mention the name. A test should pin down that two same-typed handlers each receive their own message, that the two-argument form still finds a sole handler, and that a misspelt name does not fall back to another method.

@@ -92,15 +92,23 @@
 
 		public static void AddInvokeHandler<MSG, DESTINATION>(string _class, string method) where MSG: InvokeMessage
 		{
+			AddInvokeHandler<MSG, DESTINATION>(_class, method, null);
+		}
+
+		// handlerName selects one method when DESTINATION has several static methods taking MSG. It
+		// is the C# method name, compared case-sensitively; null accepts any name.
+		public static void AddInvokeHandler<MSG, DESTINATION>(string _class, string method, string handlerName) where MSG: InvokeMessage
+		{
 			MethodInfo methodInfo = null;
 			// Only public methods are searched, and the first static one whose single parameter is
-			// exactly MSG wins. If none matches, null is stored, and the failure surfaces as a
-			// ServerException when the message arrives.
+			// exactly MSG, and whose name is handlerName when one is given, wins. If none matches,
+			// null is stored, and the failure surfaces as a ServerException when the message
+			// arrives.
 			MethodInfo[] methods = typeof(DESTINATION).GetMethods();
 			for( int i = 0; i < methods.Length; ++i )
 			{
 				var method_info = methods[ i ];
-				if( method_info.IsStatic )
+				if( method_info.IsStatic && (handlerName == null || method_info.Name == handlerName) )
 				{
 					var parameters = method_info.GetParameters();
 					if( parameters.Length == 1 )
